The End Scores check covers only two finished missions, and only with the count written before launch. A count of three is never checked. Nor is the path where a mission is finished while the menu is already open, where the scores button first appears. Both should show the right number of rows.

Today the row test calls the Stats helper with theEndTimes at 2. It taps The End Scores and asserts that "1." and "2." are drawn and "3." is not. That pins one count only. A screen that always draws two rows would pass, and so would one that caps the rows at two. Separately, the Stats_show test sets theEndTimes to 1 after launch and checks that The End Scores turns from a Label into a Button. It never opens that screen. So nothing shows that the rows follow a count written while the menu is running.

I am turning the row test into a Theory over the finished count, with cases 2 and 3. Each case asserts every row from "1." up to the count, and asserts that the next number is absent. For 2 that is "1.", "2." and no "3.", the same as today. For 3 it adds "3." and requires that "4." is absent. I keep the test name and the Stats helper unchanged, so the case for 2 still checks exactly what it checked before. I considered adding a separate Fact for 3 instead. A Theory states the rule once and keeps the two counts from drifting apart.

For the second gap, I extend the end of the Stats_show test. After the Button assertion it taps The End Scores and expects "1." but not "2.". This is the one-mission case, reached through the count written after the first frame. It pins that the rows are read when Stats opens, not when the level starts. I put this here rather than adding a case of 1 to the Theory, because the Theory always writes the count before launch.

The absent-row check builds its text as (finished + 1) + ".". The parentheses make it integer addition before the string concatenation. Play.Shows is already used for these row labels, so I rely on it as it stands.

@@ -165,6 +165,10 @@
 		PlayerPrefs.SetInt("theEndTimes", 1);
 		Play.Tap("Stats");
 		Assert.Contains(Engine.Shown, d => d.Kind == "Button" && d.Text == "The End Scores");
+		// A count written after launch also sets the rows: one finished mission draws 1. only.
+		Play.Tap("The End Scores");
+		Assert.True(Play.Shows("1."));
+		Assert.False(Play.Shows("2."));
 	}
 
 	/// <summary>
@@ -196,14 +200,17 @@
 		Assert.True(Play.Shows("Time:00' 59,07''"));
 	}
 
-	[Fact]
-	public void The_End_Scores_show_one_row_per_finished_mission()
-	{
-		Stats(2, 0, 0);
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void The_End_Scores_show_one_row_per_finished_mission(int finished)
+	{
+		Stats(finished, 0, 0);
 		Play.Tap("The End Scores");
-		// One numbered row per finished mission: theEndTimes 2 draws 1. and 2. but no 3.
-		Assert.True(Play.Shows("1.") && Play.Shows("2."));
-		Assert.False(Play.Shows("3."));
+		// One numbered row per finished mission: rows 1. up to theEndTimes are drawn and the
+		// next number is not, so theEndTimes 2 draws 1. and 2. but no 3.
+		for (int row = 1; row <= finished; row++) Assert.True(Play.Shows(row + "."));
+		Assert.False(Play.Shows((finished + 1) + "."));
 	}
 
 	/// <summary>Back to the menu, then Stats -> Time Mode Scores; the best time shown there, if any.</summary>
